The settings dialog's code-behind states the same few rules over and over. Whether the password counts as the default is compared separately everywhere the toggle is updated, the screen position of a control is worked out by hand for the language list and for both validation popups, and the drag handler repeats the same visibility checks for hiding and for showing the popups, inside nested branches. A change to any rule has to be made in several places and is easy to miss. Each rule should live in one place and the drag handler should read straight through, with no change in behaviour.

The dialog has three small rules that are each written out more than once: when the default-password toggle is on, where a control sits on the screen, and which validation popups are affected by a drag. None of them is wrong today. The weakness is that nothing ties the copies together, so a later change to one copy leaves the others behind without any complaint from the compiler.

The toggle rule is the plainest case. The comparison of vm.TempPassword with vm.DefaultHotspotPassword appears when the window loads, when the TempPasswordChanged message arrives, at the end of the toggle's click handler, and when a password validation error clears. Four copies of one equality test means four places to find if the meaning of "default" ever becomes more than plain equality.

I want that as a predicate, IsDefaultPassword, which takes the view model and returns a bool. The tempting alternative is a method that also assigns toggleBtnDefaultPassword.IsChecked, but the click handler assigns to toggleBtn, a local variable, and not to the named field. They are very probably the same control, yet a predicate lets me leave every assignment target as it is and not depend on that.

The view model is dereferenced inside the predicate just as it is in the present comparisons, so a missing view model still fails with the same kind of exception in the message handler. I don't add a check there. This work is about having one statement of the rule, and quietly tolerating a state that throws today would be a different decision.

The position rule shows up three times. The language button, the password box and the device name box each take a point p relative to something, map it with PointToScreen to get pp, and subtract p again to arrive at the control's screen origin. The two popups then add the control's width, take off 14, and move up by 33 or 27. Only that last vertical number differs between them, but the reader has to compare two long expressions to discover it.

The obvious simplification is to map new Point(0, 0) directly and drop the subtraction. I decide against it. PointToScreen yields device pixels, while p is in WPF units, so the two only cancel exactly at 100% scaling. Take a password box whose corner is at (500,300) with the mouse at (40,10) inside it. At 100%, pp is (540,310) and the difference is (500,300). At 150%, pp is (560,315) and the difference is (520,305).

So under scaling the present result depends on the reference point, and swapping in the zero point would move the popups for those users. That may well be worth doing one day, but it is a visible change and does not belong in a tidy-up. GetScreenOrigin therefore takes the reference point as a parameter and performs the same mapping and subtraction. The language button keeps passing its offset within the window, and the popups keep passing the mouse position. A short comment records why the parameter exists, because otherwise the next reader will be tempted to remove it.

On top of that, GetPopupAnchor holds the popup placement: right edge minus 14, and a caller-supplied distance above the top. With an origin of (500,300) and a width of 200, the password popup is given (686,267) today, and it is given (686,267) through the anchor with 33. A name box at (500,250) with the same width gives (686,223) with 27, again as now. The arithmetic runs in the same order, so there is no rounding difference to think about either.

For the language button, suppose its offset in the window is (120,80) and its corner is on screen at (620,380), at 100% scaling. The present lines map the offset to (740,460) and subtract it to get (620,380). The shared helper receives that same offset and returns that same point, and the width and height handed to LanguageBox are still read from the button.

The drag handler is the largest piece. It has a pressed branch that hides each popup whose error text is visible, and an else branch that shows each popup whose error text is visible, so the two visibility tests are spelled out twice. The else branch also tests for MouseButtonState.Released again, although that enumeration has only two values and the other one has just been ruled out. What really matters there is isPress.

I turn it around so that the not-pressed case comes first and returns early. If isPress is set, it is cleared and the popups come back; otherwise nothing happens. The pressed case then runs at a single level: set isPress, hide the popups, pack the coordinates and send the message. The order matters, because SendMessage does not return while the move loop runs, so both the flag and the hiding have to come before it. The packing is untouched: (300,200) still becomes 13107500.

The paired visibility tests go into SetErrorPopupsShown, which takes the wanted state and tests each error text once. Two separate methods for hiding and showing would read slightly better at the call, but they would keep the duplicated tests that I am trying to remove. I also keep the tests on the hiding side. Hiding unconditionally is probably harmless, but the present drag only touches a popup when its error text is visible, and I see no need to rely on more than that.

A few sequences deserve thought. If the error text is visible for the password only, a drag hides and restores that one popup and leaves the user-name one alone. If the error clears before the first move after release, nothing is shown again, since visibility is read at that moment and not remembered. A second move with the button up does nothing, because isPress is already false. All three hold in both shapes of the handler.

The new methods are private, and the rest of the program constructs the window without arguments or closes it through the view locator, so no caller has anything to adapt to. If tests are written for this dialog, they should pin the popup coordinates for a known origin and width, including one case at a scaling other than 100%. They should also pin the toggle after a password is set to the default and away from it, and the hide, move, restore sequence with one error visible and with both. These need a live window, so a manual pass over the same cases is probably the realistic check.

@@ -77,9 +77,7 @@
             {
                 var discoverViewModel = ServiceLocator.Current.GetInstance<DiscoverViewModel>();
                 vm.TempPassword = discoverViewModel.PersonalNetworkPWD;
-                // The toggle reads as on whenever the password equals the default, even if the
-                // user never pressed it.
-                toggleBtnDefaultPassword.IsChecked = (vm.TempPassword == vm.DefaultHotspotPassword);
+                toggleBtnDefaultPassword.IsChecked = IsDefaultPassword(vm);
 
                 // Takes the first entry whose LeftTag contains the saved culture string. If none
                 // matches, the current selection is left unchanged.
@@ -100,7 +98,7 @@
             var vm = DataContext as SettingViewModel;
             // The bool payload is ignored. The toggle is recomputed from the view model's current
             // values each time the message arrives.
-            toggleBtnDefaultPassword.IsChecked = (vm.TempPassword == vm.DefaultHotspotPassword);
+            toggleBtnDefaultPassword.IsChecked = IsDefaultPassword(vm);
         }
 
         private void OnFolderBrowserShow(NotificationMessageAction<string> message)
@@ -133,61 +131,41 @@
 
         private void btnLanguage_Click(object sender, RoutedEventArgs e)
         {
-            // p is the button's offset in the window. PointToScreen on the button maps that offset
-            // from the button's own origin, so pp minus p is the button's top-left corner in
-            // screen coordinates.
-            Point p = btnLanguage.TranslatePoint(new Point(0, 0), this);
-            Point pp = btnLanguage.PointToScreen(p);
-            LanguageBox.ShowLanguageList(btnLanguage.ActualWidth, btnLanguage.ActualHeight, pp.X - p.X, pp.Y - p.Y);
+            // The button's offset in the window serves as the reference point.
+            Point origin = GetScreenOrigin(btnLanguage, btnLanguage.TranslatePoint(new Point(0, 0), this));
+            LanguageBox.ShowLanguageList(btnLanguage.ActualWidth, btnLanguage.ActualHeight, origin.X, origin.Y);
         }
         
         private void DialogWindow_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                isPress = true;
-                // The popups sit at fixed screen coordinates and would not follow the window as it
-                // moves, so they are hidden first.
-                if (tbPasswordError.Visibility == Visibility.Visible)
-                {
-                    InvalidePasswordBox.HideInvalidePassword();
-                }
-
-                if (tbUserNameError.Visibility == Visibility.Visible)
-                {
-                    UserNameCautionBox.HideUserNameCaution();
-                }
-
-                IntPtr intPtr = new WindowInteropHelper(this).Handle;
-                Point p = this.PointToScreen(System.Windows.Input.Mouse.GetPosition(this));
-                // Convert.ToInt16 rounds and throws OverflowException beyond ±32767. The ushort
-                // cast keeps a negative X from sign-extending into Y's word. For example, X=300
-                // and Y=200 pack to 300 | (200<<16) = 13107500.
-                short h1 = Convert.ToInt16(p.X);
-                short h2 = Convert.ToInt16(p.Y);
-                int ms = (ushort)h1 | (h2 << 16);
-                // SendMessage does not return while Windows runs the move loop, so the next
-                // MouseMove normally sees the button released.
-                SendMessage(intPtr, WM_NCLBUTTONDOWN, HT_CAPTION, ms);
-            }
-            else
-            {
-                if(e.LeftButton == MouseButtonState.Released && isPress)
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                if (isPress)
                 {
                     isPress = false;
-                    if (tbPasswordError.Visibility == Visibility.Visible)
-                    {
-                        // The popup's position is recomputed here, so it reappears beside the
-                        // field at the window's new location.
-                        ShowInvalidePassword();
-                    }
-
-                    if (tbUserNameError.Visibility == Visibility.Visible)
-                    {
-                        ShowUserNameCaution();
-                    }
-                }
-            }
+                    // The positions are recomputed here, so the popups reappear beside their
+                    // fields at the window's new location.
+                    SetErrorPopupsShown(true);
+                }
+                return;
+            }
+
+            isPress = true;
+            // The popups sit at fixed screen coordinates and would not follow the window as it
+            // moves, so they are hidden first.
+            SetErrorPopupsShown(false);
+
+            IntPtr intPtr = new WindowInteropHelper(this).Handle;
+            Point p = this.PointToScreen(System.Windows.Input.Mouse.GetPosition(this));
+            // Convert.ToInt16 rounds and throws OverflowException beyond ±32767. The ushort
+            // cast keeps a negative X from sign-extending into Y's word. For example, X=300
+            // and Y=200 pack to 300 | (200<<16) = 13107500.
+            short h1 = Convert.ToInt16(p.X);
+            short h2 = Convert.ToInt16(p.Y);
+            int ms = (ushort)h1 | (h2 << 16);
+            // SendMessage does not return while Windows runs the move loop, so the next
+            // MouseMove normally sees the button released.
+            SendMessage(intPtr, WM_NCLBUTTONDOWN, HT_CAPTION, ms);
         }
         
         private void toggleBtnDefaultPassword_Click(object sender, RoutedEventArgs e)
@@ -212,7 +190,7 @@
 
                     // The toggle is re-derived after the change. If the restored password equals
                     // the default, unchecking snaps back to checked.
-                    toggleBtn.IsChecked = vm.TempPassword == vm.DefaultHotspotPassword;
+                    toggleBtn.IsChecked = IsDefaultPassword(vm);
                 }
             }
         }
@@ -228,7 +206,7 @@
 
                 var vm = this.DataContext as SettingViewModel;
                 vm.TempPassword = PasswordBox.Text;
-                toggleBtnDefaultPassword.IsChecked = (vm.TempPassword == vm.DefaultHotspotPassword);
+                toggleBtnDefaultPassword.IsChecked = IsDefaultPassword(vm);
             }
             else
             {
@@ -251,22 +229,75 @@
 
         private void ShowInvalidePassword()
         {
-            Point p = Mouse.GetPosition(PasswordBox);
-            Point pp = PasswordBox.PointToScreen(p);
-
-            // pp minus p is the box's screen origin. The popup goes 14 pixels left of the right
-            // edge and 33 above the top. For example, an origin of (500,300) with width 200 gives
-            // (686,267).
-            InvalidePasswordBox.ShowInvalidePassword(pp.X - p.X + PasswordBox.ActualWidth - 14, pp.Y - p.Y - 33);
+            Point anchor = GetPopupAnchor(PasswordBox, 33);
+            InvalidePasswordBox.ShowInvalidePassword(anchor.X, anchor.Y);
         }
 
         private void ShowUserNameCaution()
         {
-            Point p = Mouse.GetPosition(DeviceName);
-            Point pp = DeviceName.PointToScreen(p);
-
-            // The same placement as the password popup, but 27 pixels above the name box.
-            UserNameCautionBox.ShowUserNameCaution(pp.X - p.X + DeviceName.ActualWidth - 14, pp.Y - p.Y - 27);
+            Point anchor = GetPopupAnchor(DeviceName, 27);
+            UserNameCautionBox.ShowUserNameCaution(anchor.X, anchor.Y);
+        }
+
+        /// <summary>
+        /// Shows or hides the popup of each field whose error text is visible. Fields without an
+        /// error are left alone.
+        /// </summary>
+        private void SetErrorPopupsShown(bool shown)
+        {
+            if (tbPasswordError.Visibility == Visibility.Visible)
+            {
+                if (shown)
+                {
+                    ShowInvalidePassword();
+                }
+                else
+                {
+                    InvalidePasswordBox.HideInvalidePassword();
+                }
+            }
+
+            if (tbUserNameError.Visibility == Visibility.Visible)
+            {
+                if (shown)
+                {
+                    ShowUserNameCaution();
+                }
+                else
+                {
+                    UserNameCautionBox.HideUserNameCaution();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A popup goes 14 pixels left of the field's right edge and the given distance above its
+        /// top. For example, an origin of (500,300) with width 200 and distance 33 gives (686,267).
+        /// </summary>
+        private static Point GetPopupAnchor(FrameworkElement field, double above)
+        {
+            Point origin = GetScreenOrigin(field, Mouse.GetPosition(field));
+            return new Point(origin.X + field.ActualWidth - 14, origin.Y - above);
+        }
+
+        /// <summary>
+        /// Maps the reference point to the screen and subtracts it again, which leaves the
+        /// element's top-left corner. The two cancel exactly only at 100% display scaling, so the
+        /// choice of reference point affects the result at other scales.
+        /// </summary>
+        private static Point GetScreenOrigin(UIElement element, Point reference)
+        {
+            Point onScreen = element.PointToScreen(reference);
+            return new Point(onScreen.X - reference.X, onScreen.Y - reference.Y);
+        }
+
+        /// <summary>
+        /// The default-password toggle reads as on whenever this holds, even if the user never
+        /// pressed it.
+        /// </summary>
+        private static bool IsDefaultPassword(SettingViewModel vm)
+        {
+            return vm.TempPassword == vm.DefaultHotspotPassword;
         }
 
         protected override void OnWindowClosing(object sender, RoutedEventArgs e)
